Account data is kept separately for each game server zone, and an account can already be saved for a zone other than the selected one. Reading is not as flexible: checking whether login credentials exist, or loading the saved account, only works for the server that is currently selected. Code that wants to look at another server's account has to change the selection first or build preference keys by hand. Please make both the credential check and the account load possible for any given zone, selected or not. Results for the selected zone must stay as they are.

The credential check and the account load are both tied to the selected server. HasZoneKey builds its key from SelectedZoneId, HasLoginKeys asks HasZoneKey about four credential keys, and LoadSavedAccount fills an AccountVO through the GetZoneInt and GetZoneString getters, none of which takes a zone. So there is no way to ask this class about the account of another zone, although the key scheme itself is just a preference key with a zone id appended.

The write side is already more capable. The account switch request calls SaveAccountPrefs with a zone id of its own choosing, so an account can be stored for a server that is not selected. The server selection window goes through a list of servers and, for each one, calls GetKeyForZone and then reads the preference model directly for the player id and the name. That is the sort of caller that ends up knowing which key holds what, because reading by zone is missing here.

I want the read side to mirror the write side. LoadSavedAccount gets an overload with a serverZoneId parameter, matching how SaveAccountPrefs is called with a zone. HasLoginKeys is a property and cannot take an argument, so it needs a sibling method, HasLoginKeysForZone, and that in turn rests on a small HasKeyForZone. The existing members then pass SelectedZoneId to these, which leaves one definition of what counts as having credentials and one of which five values make up a saved account. Temporarily changing the selected instance around a read would be the other route, but the selection is shared state and other code could observe the wrong server in the meantime, so I rule it out.

Take zone 3 as selected and suppose zone 5 holds a stored player id of 1200 and nothing else, while zone 3 is empty. Today HasLoginKeys looks only at zone 3 and gives false, and LoadSavedAccount returns a player id of 0 with empty strings; nothing here can report the 1200. With the new members, HasLoginKeysForZone(5) gives true and LoadSavedAccount(5) returns an account with player id 1200 and empty strings for name, password, email and language. HasLoginKeys and the load without an argument still answer false and the empty account for zone 3.

The check keeps its loose meaning: any one of the four keys is enough, even when the others are missing. LoginCommand relies on that to choose between login and registration, so the explicit version must not quietly become stricter. The language key also stays out of the check, as it does now. A caller that gets true for a zone therefore still has to cope with an account whose name or password is empty.

The defaults have to match exactly too. The new load reads the model directly with 0 for the player id and string.Empty for the four strings, which is what the present comment promises for missing values. The argument order into AccountVO stays player id, name, password, email, language; since four of those are strings, a swap would compile without complaint, so I put one value on each line to make the order easy to check.

Asking about an explicit zone does not touch SelectedZoneId, so it works with no server selected, whereas the members without an argument still need a selection. The comment at the top says the zone comes from the selected instance on every call, which would mislead a reader of the new members, so it should mention the case where a zone id is passed. The class is also bound to IAccountPrefsProvider, and I leave that interface alone; whether callers holding only the interface want these members still has to be checked.

A test should store different accounts in two zones, select one, and confirm that each explicit load returns its own five values while the load without an argument follows the selection. It should also cover a zone with only one credential key, a zone with only a language, which must give false, and an explicit read with no instance selected.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes account data in the preference store and keeps a separate copy per game server
  * zone by appending the selected zone id to each key. The zone comes from
- * GameServerNetworkConfigModel.SelectedInstanceVO on every call, so the zone methods need a
- * selected instance, which IsInitialized checks. Booleans are stored as the ints 1 and 0, and
+ * GameServerNetworkConfigModel.SelectedInstanceVO on every call unless the caller passes a zone
+ * id, so the zone methods without one need a selected instance, which IsInitialized checks.
+ * Booleans are stored as the ints 1 and 0, and
  * missing keys read as 0 or an empty string. A device-wide AccountID lives under a key with no
  * zone suffix and is generated on first read. The login and registration commands use
  * LoadSavedAccount and SaveAccountPrefs to carry credentials between launches.
@@ -69,27 +70,53 @@
 
         public bool HasZoneKey(PreferenceKey key)
         {
-            return PreferenceModel.HasKey(GetKeyForZone(key, SelectedZoneId));
+            return HasKeyForZone(key, SelectedZoneId);
+        }
+
+        public bool HasKeyForZone(PreferenceKey key, int zoneId)
+        {
+            return PreferenceModel.HasKey(GetKeyForZone(key, zoneId));
         }
 
         public bool HasLoginKeys
         {
             get
             {
-                // True if any one of the four credential keys exists in this zone, even when the
-                // others are missing; LoginCommand uses this to choose login over registration.
-                return HasZoneKey(PreferenceKey.AccountPlayerID) ||
-                       HasZoneKey(PreferenceKey.AccountPlayerName) ||
-                       HasZoneKey(PreferenceKey.AccountPassword) ||
-                       HasZoneKey(PreferenceKey.AccountEmail);
-            }
+                // LoginCommand uses this to choose login over registration.
+                return HasLoginKeysForZone(SelectedZoneId);
+            }
+        }
+
+        /// <summary>
+        /// True if any one of the four credential keys exists in the given zone, even when the
+        /// others are missing. The zone does not have to be the selected one.
+        /// </summary>
+        public bool HasLoginKeysForZone(int zoneId)
+        {
+            return HasKeyForZone(PreferenceKey.AccountPlayerID, zoneId) ||
+                   HasKeyForZone(PreferenceKey.AccountPlayerName, zoneId) ||
+                   HasKeyForZone(PreferenceKey.AccountPassword, zoneId) ||
+                   HasKeyForZone(PreferenceKey.AccountEmail, zoneId);
         }
 
         public AccountVO LoadSavedAccount()
         {
-            // Missing values come back as 0 for the player id and as empty strings for the rest.
-            return new AccountVO(GetZoneInt(PreferenceKey.AccountPlayerID), GetZoneString(PreferenceKey.AccountPlayerName), GetZoneString(PreferenceKey.AccountPassword), GetZoneString(PreferenceKey.AccountEmail),
-                GetZoneString(PreferenceKey.AccountLanguage));
+            return LoadSavedAccount(SelectedZoneId);
+        }
+
+        /// <summary>
+        /// Reads from an explicit zone, so an account can be loaded for a server other than the
+        /// selected one. Missing values come back as 0 for the player id and as empty strings for
+        /// the rest.
+        /// </summary>
+        public AccountVO LoadSavedAccount(int serverZoneId)
+        {
+            return new AccountVO(
+                PreferenceModel.GetInt(GetKeyForZone(PreferenceKey.AccountPlayerID, serverZoneId), 0),
+                PreferenceModel.GetString(GetKeyForZone(PreferenceKey.AccountPlayerName, serverZoneId), string.Empty),
+                PreferenceModel.GetString(GetKeyForZone(PreferenceKey.AccountPassword, serverZoneId), string.Empty),
+                PreferenceModel.GetString(GetKeyForZone(PreferenceKey.AccountEmail, serverZoneId), string.Empty),
+                PreferenceModel.GetString(GetKeyForZone(PreferenceKey.AccountLanguage, serverZoneId), string.Empty));
         }
 
         public void SaveAccountPrefs(AccountVO accountVO)
